When clusters are merged, a proximity metric that modifies the matrices it is given can return wrong distances between the new parent and the remaining clusters, so the tree may join the wrong pairs. The initial distance calculation tolerates such metrics. Distances computed after a merge should be just as independent of one another, with unchanged results for metrics that leave their arguments alone.

The first pass over the leaves makes a promise in its comment: the metric receives copies, so it can change its arguments without touching node data. It keeps that promise by copying both nodes' Data inside the inner loop, so every call starts from clean input. RecalculateProximityMatrix only half keeps it. It copies the Data of the last node once, before the loop, and hands that same newTreeNodeData to the metric for every j. The node itself is safe, but the copy is not: whatever the metric does to its first argument is still there on the next iteration. The second argument is fine, because data is copied afresh each time.

Take a one-feature case where the parent holds 2 and the other roots hold 5 and -3, with a metric that subtracts its second argument from its first in place and returns the absolute value. The first call gives |2 - 5| = 3 and leaves the shared copy at -3. The second call then computes |-3 - (-3)| = 0, although the true distance is 5. The row should hold 3 and 5 but holds 3 and 0, so the farther root looks identical to the parent. With a fresh copy per call the same metric gives 3 and 5. A metric that only reads its arguments gets 3 and 5 either way.

The smallest repair is to move the copy of the parent into the loop. I prefer to put the copying and the call into one small private method that both matrix-filling loops use, because the defect comes from the rule being written out twice and drifting apart. The comment about copies then sits beside the only code that has to honour it. Documenting that metrics must not write to their arguments would be the other way out, but it contradicts what the first pass already states.

Argument order has to stay put, since nothing guarantees that a metric is symmetric. Today the higher index goes first in the initial pass, and the new node, at n - 1, goes first in the recalculation. Passing treeNodes[i] and then treeNodes[j] keeps both. The price is one extra copy of the parent for each remaining root after the first, which matches what the initial pass already spends per pair. When only the root is left, the loop body does not run, and the single copy made today goes away too. BayesianHierarchicalClustering overrides both CalculateProximityMatrix and RecalculateProximityMatrix, so it is probably unaffected; a private helper leaves the signatures it overrides alone.

A test should use the in-place subtracting metric on the one-feature columns 5, -3, 2 and 2. The two equal columns should merge first, and provided the parent's data is their average, 2, the next join should be with 5 at proximity 3, not with -3 at proximity 0. Running the same columns through a metric that does not write to its arguments should produce the same tree, which pins down both halves of the requirement.

@@ -103,16 +103,22 @@
             {
                 for (int j = 0; j < i; j++)
                 {
-                    // The metric receives copies, so it can change its arguments without touching
-                    // node data.
-                    GeneralMatrix data1 = treeNodes[i].Data.Copy();
-                    GeneralMatrix data2 = treeNodes[j].Data.Copy();
-
-                    double proximity = 0;
-                    proximity = proximityMetric(data1, data2);
-                    proximityMatrix[i, j] = proximity;
+                    proximityMatrix[i, j] = CalculateProximity(treeNodes[i], treeNodes[j], proximityMetric);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the metric to two nodes, passing node1's data as the first argument.
+        /// </summary>
+        private double CalculateProximity(TreeNode node1, TreeNode node2, ProximityMetricDelegate proximityMetric)
+        {
+            // The metric receives fresh copies on every call, so it can change its arguments
+            // without touching node data or the input of a later call.
+            GeneralMatrix data1 = node1.Data.Copy();
+            GeneralMatrix data2 = node2.Data.Copy();
+
+            return proximityMetric(data1, data2);
         }
 
         /// <summary>
@@ -222,14 +228,10 @@
         {
             proximityMatrix.RemovePair(node1Index, node2Index);
             int n = treeNodes.Count;
-            GeneralMatrix newTreeNodeData = treeNodes[n - 1].Data.Copy();
             int i = n - 1;
             for (int j = 0; j < n - 1; j++)
             {
-                GeneralMatrix data = treeNodes[j].Data.Copy();
-
-                double proximity = proximityMetric(newTreeNodeData, data);
-                proximityMatrix[i, j] = proximity;
+                proximityMatrix[i, j] = CalculateProximity(treeNodes[i], treeNodes[j], proximityMetric);
             }
         }
     }
